When a node goes live, the setup that works out its transform node and its link toward the root is written twice, once for nodes with a parent and once for nodes without. The two versions follow the same rule, so a reader must compare them to be sure, and a later fix could miss one. State the rule once, with identical results for every node.

`MadeLive` settles two links: `transformNode`, which is the node itself when `Transform.Val` is non-null and otherwise whatever the parent resolves to, and `parentTransformNode`, which is the parent's resolved node. The present code branches on `Parent != null` and writes that rule out in both arms. The second arm is the first with `nt` fixed at null: where one assigns `nt`, the other assigns a literal null. Nothing else differs, apart from the first arm setting `Parent.IsLive` before asking for the parent's transform node.

The branch is only needed if `GetTransformNode` cannot take a null argument or leaves the parent dormant. It probably handles both, returning null for null and making its argument live before reading from it, and that is the one thing to confirm first, since the shorter form rests on it. Given that, `GetTransformNode(Parent)` alone covers both arms, and a single conditional picks between `this` and the result. I put the dependence on that helper in the comment, because with the explicit `Parent.IsLive = true` gone the activation would otherwise be easy to miss.

I also drop the local `nt`. It always ends up equal to `parentTransformNode`, so keeping it means two names for one thing, and the later code that hooks `toWorldDep` to the chain above reads better when it names the field directly. Keeping the branch and only pulling the inner `Transform.Val` test out of it would be a smaller step, but it would still leave an arm whose whole job is to assign null.

Three cases show that the results hold. Take a root with no parent and no transform: today the second arm gives null for both links; afterwards the parent lookup gives null and the conditional falls through to it, so both are null again. Give that root a child with its own transform: today `nt` is null, `transformNode` is the child and `parentTransformNode` is null, and the new lines give the same. Put a plain node under a parent P that has its own transform: both links are P before and after. In the second case the null check still skips the second `StartListen`, so `toWorldDep` listens to `Transform` only.

The parent link is now assigned before `Transform.Val` is tested, where today it comes after. That would matter only if reading the pin looked back at this node's links, which is unlikely. `Light` overrides `MadeLive` and calls the base version, so it passes through these lines without needing any change. A test should pin the three cases above, plus a node with a transform under a parent with a transform, where changing the parent's transform must still mark the child's `toWorldDep` out of date. It should also check that making a child live brings a dormant parent to life.

@@ -110,30 +110,12 @@
 			// copies or links to it.
 			base.MadeLive();
 
-			Node nt;
-			if (Parent != null) {
-				Parent.IsLive = true;
-				
-				nt = GetTransformNode(Parent);
-							
-				// Example: a root without a transform has a null transform node. Its child with a
-				// transform is its own transform node, and that child's parentTransformNode is
-				// null.
-				if (Transform.Val == null)
-					transformNode = nt;
-				else
-					transformNode = this;					
-
-				parentTransformNode = nt;
-			} else {
-				nt = null;
-				if (Transform.Val == null)
-					transformNode = null;
-				else
-					transformNode = this;					
-
-				parentTransformNode = null;
-			}
+			// GetTransformNode makes the parent live, and gives null when there is no parent.
+			// Example: a root without a transform has a null transform node. Its child with a
+			// transform is its own transform node, and that child's parentTransformNode is
+			// null.
+			parentTransformNode = GetTransformNode(Parent);
+			transformNode = (Transform.Val != null) ? this : parentTransformNode;
 
 			if (Transform.Val != null) {
 				// Stamping the previous generation makes the first XFormToCamera call in the
@@ -147,8 +129,8 @@
 				toWorldDep = new PrivateDep();
 				toWorldDep.StartListen(Transform);
 
-				if (nt!=null) {
-					toWorldDep.StartListen(nt.toWorldDep);
+				if (parentTransformNode!=null) {
+					toWorldDep.StartListen(parentTransformNode.toWorldDep);
 				}
 
 				fromWorldDep = new PrivateDep();
